Activating the feature schedules a timer job that deploys the core global resources to the web application, but deactivating it does nothing. If the job has not run yet, for example because the timer service is stopped or busy, it stays queued and still deploys files for a feature an administrator has just switched off. Deactivation should cancel that web application's deployment job if it is still waiting, and leave every other job alone. A cancelled job should leave a debug log entry, and a failure should be logged without blocking the deactivation. Scheduling on activation must stay as it is.

The two halves of this receiver do not match. Activation calls DeployGlobalResources.DeployResourceFiles with a job name, the web application, the file lists and DateTime.Now as the start time. FeatureDeactivating has an empty body, so whatever activation queued stays queued. The job then runs against a web application whose administrator has already said no to the feature.

Because the start time is DateTime.Now, the window is normally short. It grows when the timer service is stopped or has a backlog, and that is also when someone is likely to activate, see nothing happen, and deactivate again. So the case is narrow but real, and the right answer is to withdraw the request, not to let it finish.

I considered scheduling a second job on deactivation that takes the resource files away again. The call does take an ExecutionType, and activation passes Add, so an opposite value probably exists. But that would change what deactivation means for files already deployed, and other site collections in the same web application may rely on those. Cancelling work that has not happened yet is the smaller promise, and it leaves deployed files untouched.

To cancel the job I have to find it, and the only handle is its name: the literal "Deploy Core Global Resources_" followed by the web application ID. Today that expression sits inline in the scheduling call. Writing it a second time in the deactivation code would let the two drift apart, and a mismatch would fail silently because the lookup would just find nothing. So I move the expression into one small private method, GetDeployJobName, used from both places. The string it returns is the same as now, so activation schedules exactly what it did before.

Take a web application whose ID is 11111111-1111-1111-1111-111111111111. Activation queues "Deploy Core Global Resources_11111111-1111-1111-1111-111111111111". With the present lines, deactivating before the timer picks it up leaves that job in place. With the new lines, the loop over webApplication.JobDefinitions meets a job with that name, deletes it, writes one debug entry and stops. If the job has already run and gone, no name matches, nothing is deleted and no entry is written. A job ending in a different ID does not match either, since the whole name is compared.

Deleting an item while walking the collection it came from is risky in general, so the loop breaks straight after Delete and the enumerator is never advanced again. One match is enough, because the name is meant to identify a single job per web application. This relies on DeployResourceFiles using its first argument unchanged as the job's Name and registering the job under the web application it is given. Both are probably so, but I still have to check them.

Error handling follows the activation side: exceptions go to logger.LogError and are not rethrown, so an account that may not delete timer jobs can still deactivate the feature. The context is obtained through GetContextFromFeature in the same way and disposed in a finally block. One consequence needs stating: the job belongs to the web application, not to a site collection. If the feature can be active in several site collections at once, deactivating it in one also cancels a job another has just requested, and activating again there queues it anew. I put that in the method's comment so it does not come as a surprise.

A test should pin down three things on a farm with the timer service stopped. Activating and then deactivating leaves no job with the expected name. Deactivating with no pending job completes without an error entry. Jobs with other names, including the same prefix with a different ID, survive. Activating again after a cancelled deployment should also queue the job under the same name as before.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// When the feature is activated, schedules the deployment of the core K2 global resources to the web application.
+    /// When it is deactivated, cancels that deployment if it has not run yet.
     /// </summary>
     public class FeatureReceiver : SPFeatureReceiver
     {
@@ -32,7 +33,7 @@
                     context = context.GetContextFromFeature(properties.Feature);
                     message += "Context successfully initialized" + Environment.NewLine;
                     //Add the Deploy Core Global Resources Timer job.
-                    DeployGlobalResources.DeployResourceFiles("Deploy Core Global Resources_" + context.Site.WebApplication.Id.ToString(), context.Site.WebApplication, logger, false, new string[] { "layouts.sitemap.k2pages.xml" }, new string[] { "k2wss.resx", "k2wss.en-US.resx" }, ExecutionType.Add, Utilities.LogSourceTypes.K2SharePoint, DateTime.Now);
+                    DeployGlobalResources.DeployResourceFiles(GetDeployJobName(context.Site.WebApplication), context.Site.WebApplication, logger, false, new string[] { "layouts.sitemap.k2pages.xml" }, new string[] { "k2wss.resx", "k2wss.en-US.resx" }, ExecutionType.Add, Utilities.LogSourceTypes.K2SharePoint, DateTime.Now);
                     message += "Deploy Core Global Resources Timer Job added." + Environment.NewLine;
 
                     logger.LogDebug(Utilities.LogSourceTypes.K2SharePoint, "SourceCode.SharePoint.dll", "SourceCode.SharePoint.FeatureReceiver", "FeatureActivated", assembly, "Feature activated without errors.", "", "");
@@ -50,11 +51,43 @@
         }
 
         /// <summary>
-        /// Deactivates the feature.
+        /// Deactivates the feature and cancels the deployment of the core global resources if it is still pending.
+        /// The job is shared by the whole web application. Resources that are already deployed are left in place.
         /// </summary>
         /// <param name="properties"></param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            using (Utilities.Logger logger = new Utilities.Logger())
+            {
+                K2SPContext context = new K2SPContext();
+
+                try
+                {
+                    context = context.GetContextFromFeature(properties.Feature);
+                    SPWebApplication webApplication = context.Site.WebApplication;
+                    string jobName = GetDeployJobName(webApplication);
+
+                    foreach (SPJobDefinition job in webApplication.JobDefinitions)
+                    {
+                        if (job.Name == jobName)
+                        {
+                            // Stop right after the delete, the collection must not be enumerated further.
+                            job.Delete();
+                            logger.LogDebug(Utilities.LogSourceTypes.K2SharePoint, "SourceCode.SharePoint.dll", "SourceCode.SharePoint.FeatureReceiver", "FeatureDeactivating", System.Reflection.Assembly.GetExecutingAssembly(), "Pending Deploy Core Global Resources Timer Job removed.", "", "");
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(Utilities.LogSourceTypes.K2SharePoint, "SourceCode.SharePoint.dll", "SourceCode.SharePoint.FeatureReceiver", "FeatureDeactivating", ex);
+                }
+                finally
+                {
+                    if (context != null)
+                        context.Dispose();
+                }
+            }
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
@@ -64,5 +97,13 @@
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Gets the name of the job that deploys the core global resources to the given web application.
+        /// </summary>
+        private static string GetDeployJobName(SPWebApplication webApplication)
+        {
+            return "Deploy Core Global Resources_" + webApplication.Id.ToString();
+        }
     }
 }
